In the function guide, a page turns only when the vertical drag is long enough, so a short, quick swipe does nothing and the guide feels unresponsive. Quick swipes should turn the page after a shorter movement, while slow drags keep needing today's distance.

EndDrag decides on distance alone. It compares the absolute value of mDragOffset with mDragDis, which is 80, and returns when the sum is smaller. How long the movement took plays no part, because BeginDrag only resets the sum. A brisk swipe covering 50 units is therefore treated like a finger that wandered 50 units and stopped, although the first is clearly meant as a page turn.

Simply lowering mDragDis would be the smallest fix, but it would also make slow, hesitant drags turn pages, which the present distance guards against. So I keep 80 for ordinary drags and use a smaller distance, 30, only when the whole drag lasts at most 0.2 seconds. BeginDrag has to note the time for that. I take it from Time.unscaledTime, so that a changed time scale, for instance a paused game behind the window, does not make a slow drag look quick. The distance stays above zero for quick drags so that a slight twitch still does nothing.

Take a sum of -50. Today 50 is below 80, so it is ignored whatever the speed. Afterwards, if the drag lasts 0.15 seconds, the minimum is 30 and the handler goes on to turn back; if it lasts 0.6 seconds, the minimum is still 80 and it is ignored. A sum of 120 gets past the check at any speed, as it does now. A quick movement of 20 stays ignored. The time covers the whole drag, so starting to drag, holding still and then swiping briefly counts as slow and needs the full 80; I accept that in exchange for a simple rule.

The comment on EndDrag says that -50 is ignored, and the one on mDragDis calls it the minimum for any page turn, so both need correcting. Tests should pin down both sides of each limit: sums just under and at 30 for a quick drag, and just under and at 80 for a slow one, in both directions. The limits at the first and last page are probably applied after this check; a quick swipe there should be tried too.

@@ -71,9 +71,24 @@
     private float mDragOffset;
 
     /// <summary>
-    /// Minimum absolute summed drag, in pointer delta units, needed to turn a page.
+    /// Minimum absolute summed drag, in pointer delta units, needed to turn a page by a slow drag.
     /// </summary>
     private float mDragDis = 80f;
+
+    /// <summary>
+    /// Minimum that applies instead of mDragDis when the drag lasts no longer than mFlickTime.
+    /// </summary>
+    private float mFlickDis = 30f;
+
+    /// <summary>
+    /// Longest duration, in seconds, of a drag that counts as a quick swipe.
+    /// </summary>
+    private float mFlickTime = 0.2f;
+
+    /// <summary>
+    /// Unscaled time at which the current drag began.
+    /// </summary>
+    private float mDragBeginTime;
 
     public Window_FuncGuide()
     {
@@ -177,16 +192,18 @@
     private void BeginDrag()
     {
         this.mDragOffset = 0f;
+        this.mDragBeginTime = Time.unscaledTime;
     }
 
     /// <summary>
     /// A positive sum, meaning upward movement, turns forward and a negative sum turns back. For
-    /// example, a sum of 120 on page 3 of 5 goes to page 4, and a sum of -50 is under 80 and is
-    /// ignored.
+    /// example, a sum of 120 on page 3 of 5 goes to page 4, and a sum of -50 is ignored after a
+    /// slow drag but goes to page 2 after a quick swipe.
     /// </summary>
     private void EndDrag()
     {
-        if (Mathf.Abs(this.mDragOffset) < this.mDragDis)
+        bool isFlick = Time.unscaledTime - this.mDragBeginTime <= this.mFlickTime;
+        if (Mathf.Abs(this.mDragOffset) < ((!isFlick) ? this.mDragDis : this.mFlickDis))
         {
             return;
         }
